The commands that select all services and clear all services are always available, whatever the current selection is. With every service already ticked, the select command still looks usable and does nothing; the same holds for the clear command when no service is ticked. The user gets no hint that the selection is already complete or empty. Each of the two should be available only when it would change something, and that should stay right as single services are ticked or unticked and when another task's settings are loaded. The command that applies defaults stays always available.

The select-all and unselect-all commands are built as DelegateCommand objects that receive only the method to execute. A DelegateCommand without a second delegate answers true whenever it is asked whether it can execute, so anything bound to these two commands stays enabled for the whole life of the view model. The information needed to do better is already here, because the service flags live in the settings object and the view model reads them.

The need is small but real. A command that is enabled and has no effect looks like a command that failed. Someone who presses the select command with all five services ticked sees nothing happen and has to compare the check boxes to learn why. A disabled button says the same thing before the click, and ICommand already carries that state to the view, so no new bindable member is required.

Two questions have to be answered: when each command would change something, and when the answer may have changed. For the first, selecting all is useful as long as at least one of the five flags is false, and clearing all is useful as long as at least one is true. The second condition is what IsAnyServiceSelected stands for in the rule with the text "At least one service should be selected", so I reuse it in CanUnselectAll instead of spelling out the five flags again. CanSelectAll is the negation of all five flags joined with a logical and. It is not the opposite of CanUnselectAll, since with a mixed selection both commands have work to do.

The second question decides the shape of the change. A DelegateCommand does not re-evaluate its condition by itself when a property it reads changes; it has to be told through RaiseCanExecuteChanged. Passing the two conditions to the constructors and stopping there would be worse than today: a button could be evaluated once against the first settings object and then stay greyed out after the user ticks a service. So every way in which a flag can change has to end in a refresh.

There are two such ways in this class. One is a flag setter, of which there are five. The other is the Settings setter, which swaps the whole object and announces it with OnPropertyChanged(null). That second way is the ordinary one when a task is opened, because the facade view model assigns the Settings of its task object to this view model. The null notification refreshes property bindings, but it does not reach the commands, so the Settings setter needs its own call to RefreshServiceCommands.

In the flag setters the same three statements follow the write to the settings object: a notification for the flag, one for IsAnyServiceSelected, and IsDirty set to true. A refresh would be a fourth statement repeated five times, and a sixth service added later could easily miss it. I prefer to gather the tail into OnServiceSelectionChanged, which takes the property name. The order of the existing steps stays as it is, with the refresh last, so whoever listens to the notifications sees the same sequence as before. Each setter keeps its early return and its own write, so the helper runs only after the new value is stored.

I considered having the commands observe the properties instead, with Prism's fluent observation on DelegateCommand. It would keep the setters untouched, but it depends on which Prism release is in use and on how that release treats a null property name, which is exactly what the Settings setter sends. Explicit calls to RaiseCanExecuteChanged are plain, and they work the same for both ways in.

Another option is to refresh only in the methods behind the two commands. That misses the commonest case, a user ticking the last open check box by hand, after which the select command should go grey without anyone having pressed it. Refreshing from the setters covers the bulk commands too, as they probably assign the flags through those same setters.

The constructor needs care. At present it assigns Settings first and creates the commands afterwards. Once the Settings setter refreshes the commands, that order would call RaiseCanExecuteChanged on a null field and the view model could not be constructed. I therefore create the three commands first and assign Settings after them, still ahead of the rules, because the rule lambdas read through the settings object. Building a command only stores its delegates and does not evaluate them, so it is safe that no settings object exists at that moment. A comment at each of the two steps records why the order matters.

Take a settings object with all five flags true. Today CanExecute is true for both commands. With the conditions in place, CanSelectAll computes the negation of true and gives false, while CanUnselectAll gives true. If the user then unticks the proxy, IsProxySelected stores false and calls the helper; CanSelectAll now gives true, CanUnselectAll stays true, and the view is told to ask again for both.

Take next a settings object where only RestartEngine is true, and let the user untick it. Today the setter sends its two notifications, sets IsDirty, and both commands go on answering true. With the new lines the notifications and IsDirty are the same, but CanUnselectAll turns false, as no flag is left, and CanSelectAll stays true. Pressing the select command from there brings the opposite state once the fifth flag is set. Along the way the refresh runs once per changed flag, so up to five times, which is cheap enough that I do not want a batching mechanism for it.

Some things should not move. Loading another settings object must not mark the view model dirty, so the Settings setter calls RefreshServiceCommands and not OnServiceSelectionChanged, which sets IsDirty. The defaults command concerns the timeout and the account, not the services, so it keeps its single delegate. The public command properties should keep their type, which means existing bindings probably pick up the enabled state with no work in the view. One visible effect is that a button with keyboard focus can lose it when its own click disables it; that is normal behaviour for commands of this kind.

Code that calls Execute directly is not affected either, because DelegateCommand does not consult the condition before running the method. A settings object that is null is no better served than now: the conditions dereference it, just as the flag getters do, so the assumption that a real object is assigned remains. It is worth checking that the facade only hands over settings of the matching type, which is probably so given its cast.

Tests should pin down the three kinds of selection: none, some and all, with the expected answers of true and false, true and true, and false and true for select and clear. They should also check that CanExecuteChanged fires on both commands when any one of the five flags changes and when Settings is replaced, and that IsDirty is still false after a bare replacement on a fresh view model. Simply constructing the view model guards the order in the constructor. A case for each flag is worthwhile, since a flag left out of CanSelectAll would otherwise go unnoticed.

@@ -30,6 +30,10 @@
 			{
 				_settings = value;
 				OnPropertyChanged(null);
+
+				// The commands do not listen to property notifications, so they are refreshed here
+				// to match the selection in the new DTO.
+				RefreshServiceCommands();
 			}
 		}
 
@@ -65,14 +69,16 @@
 
 		public RestartQSSTaskSettingsViewModel()
 		{
+			// The commands must exist before Settings is assigned, because its setter refreshes
+			// them. Creating a command does not evaluate its condition.
+			_selectAllCommand = new DelegateCommand(OnSelectAll, CanSelectAll);
+			_unselectAllCommand = new DelegateCommand(OnUnselectAll, CanUnselectAll);
+			_setToDefaultsCommand = new DelegateCommand(OnSetToDefaults);
+
 			// Settings must exist before the rules are added, because the rule lambdas read Server
 			// and the service flags, which dereference it.
 			Settings = new RestartQSSTaskSettingsDTO();
 
-			_selectAllCommand = new DelegateCommand(OnSelectAll);
-			_unselectAllCommand = new DelegateCommand(OnUnselectAll);
-			_setToDefaultsCommand = new DelegateCommand(OnSetToDefaults);
-
 			AddRule(nameof(Server), new ValidationRule(nameof(Server), () => !string.IsNullOrEmpty(Server), "Server is required"));
 			AddRule(nameof(IsAnyServiceSelected), new ValidationRule(nameof(IsAnyServiceSelected), () => IsAnyServiceSelected, "At least one service should be selected"));
 		}
@@ -118,9 +124,7 @@
 					return;
 
 				Settings.RestartEngine = value;
-				OnPropertyChanged(nameof(IsEngineSelected));
-				OnPropertyChanged(nameof(IsAnyServiceSelected));
-				IsDirty = true;
+				OnServiceSelectionChanged(nameof(IsEngineSelected));
 			}
 		}
 
@@ -137,9 +141,7 @@
 					return;
 
 				Settings.RestartProxy = value;
-				OnPropertyChanged(nameof(IsProxySelected));
-				OnPropertyChanged(nameof(IsAnyServiceSelected));
-				IsDirty = true;
+				OnServiceSelectionChanged(nameof(IsProxySelected));
 			}
 		}
 
@@ -156,9 +158,7 @@
 					return;
 
 				Settings.RestartScheduler = value;
-				OnPropertyChanged(nameof(IsSchedulerSelected));
-				OnPropertyChanged(nameof(IsAnyServiceSelected));
-				IsDirty = true;
+				OnServiceSelectionChanged(nameof(IsSchedulerSelected));
 			}
 		}
 
@@ -175,9 +175,7 @@
 					return;
 
 				Settings.RestartPrinting = value;
-				OnPropertyChanged(nameof(IsPrintingSelected));
-				OnPropertyChanged(nameof(IsAnyServiceSelected));
-				IsDirty = true;
+				OnServiceSelectionChanged(nameof(IsPrintingSelected));
 			}
 		}
 
@@ -194,9 +192,7 @@
 					return;
 
 				Settings.RestartRepository = value;
-				OnPropertyChanged(nameof(IsRepositorySelected));
-				OnPropertyChanged(nameof(IsAnyServiceSelected));
-				IsDirty = true;
+				OnServiceSelectionChanged(nameof(IsRepositorySelected));
 			}
 		}
 
@@ -261,6 +257,44 @@
 			// 120, raises nothing and does not mark the settings dirty.
 			TimeoutSeconds = 120;
 			UseCurrentUserAsSvcAccount = true;
+		}
+
+		/// <summary>
+		/// Common last step of the five service flag setters. The new value must already be in
+		/// Settings, because the command conditions are evaluated against it.
+		/// </summary>
+		private void OnServiceSelectionChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(nameof(IsAnyServiceSelected));
+			IsDirty = true;
+			RefreshServiceCommands();
+		}
+
+		/// <summary>
+		/// Makes the view ask again whether the select and unselect commands are available. Does
+		/// not touch IsDirty, so it is also safe to call when another DTO is loaded.
+		/// </summary>
+		private void RefreshServiceCommands()
+		{
+			_selectAllCommand.RaiseCanExecuteChanged();
+			_unselectAllCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Selecting all has an effect as long as at least one service is not selected.
+		/// </summary>
+		private bool CanSelectAll()
+		{
+			return !(IsEngineSelected && IsProxySelected && IsSchedulerSelected && IsPrintingSelected && IsRepositorySelected);
+		}
+
+		/// <summary>
+		/// Unselecting all has an effect as long as at least one service is selected.
+		/// </summary>
+		private bool CanUnselectAll()
+		{
+			return IsAnyServiceSelected;
 		}
 
 		private void OnUnselectAll()
